In the production item formula editor, what belongs to one formula is spread over three methods. The constructor decides which member its insert buttons leave out, Object2Control fills its editor from the collection, and Control2Object reads it back, each with three near-identical statements. A formula crossed or forgotten in one of them would compile and silently lose or swap a saved formula. We want each formula's details stated in a single spot that both loading and saving rely on. Behaviour must not change: same insert buttons, same handling of an unreadable value, same stored XML.

The control has three editors, ucSumFormula, ucAdpriceSalFormula and ucTariffFormula, and the same three-way pairing is spelled out in three methods. The constructor gives each one its Members with a different name filtered out. Object2Control copies SumFormula, AdpriceSalFormula and TariffFormula from the collection into the editors. Control2Object copies them back the other way. That makes nine statements, and they only work because all of them agree on which editor belongs to which property.

Nothing enforces that agreement. Every formula is a string, so if the save side put ucTariffFormula.Formula into AdpriceSalFormula, the compiler would accept it. Control2Object also starts from a fresh ProductionItemFormulaCollection and replaces the whole of item.VALUE, so a property left out there is not preserved from the earlier value; it goes out as null. The present code has no such slip. The weakness is that its correctness has to be checked by reading three separate methods side by side.

What varies per formula is small: the editor, the member its buttons leave out, and how to read and write one property of the collection. I put those four things into a small private nested class, FormulaBinding, and have the constructor build an array of three. The constructor, Object2Control and Control2Object then each become one loop over that array. The getter and the setter for a property sit on neighbouring lines, where a mismatch is easy to spot, and an entry takes part in loading and saving alike because both walk the same table.

I considered deriving more of this by convention, since the property names nearly give away the excluded member: SumFormula goes with Sum, AdpriceSalFormula with AdpriceSal. The third pair breaks the pattern, because TariffFormula goes with TariffItem and not with Tariff. Cutting off the suffix would leave the wrong name for that editor, and its filter would no longer drop TariffItem. So the excluded name is written out explicitly in each entry. Reflection over the collection's properties has a similar drawback: it hides the pairing in strings, while typed lambdas keep it checked by the compiler and findable by a search for the property.

Another possibility is a helper per method, for instance one that only sets the Members of an editor. That would shorten the constructor but leave the two copying methods as they are, and those are where a mix-up would damage saved data. Turning the collection itself into a dictionary is out of the question: ProductionController reads SumFormula, AdpriceSalFormula and TariffFormula from it by name after calling FromXml. The collection class therefore stays exactly as it is, and the table lives inside the control as a private detail.

Take a value whose collection holds "Count * Price" as SumFormula, "Sum * 0.1" as AdpriceSalFormula and null as TariffFormula. Today Object2Control assigns those three to the sum, adprice and tariff editors in that order. With the loop, the first binding reads "Count * Price" and hands it to ucSumFormula, the second hands "Sum * 0.1" to ucAdpriceSalFormula, and the third passes null to ucTariffFormula. The editors receive the same values in the same order, and null is still passed on untouched. Saving runs the same pairs in reverse before the unchanged ToXml call.

The buttons work out the same way. If the context members were named Sum, AdpriceSal and TariffItem, the tariff editor gets Sum and AdpriceSal under the present filter, and it gets the same two when the filter compares against the entry's ExcludedMember. I copy that name into a local inside the loop body before the lambda captures it, so each filter holds its own string whatever the compiler's rule for loop variables is. ToArray also runs within the same pass, as it does now.

The null case needs care to stay as it is. When the collection comes back null, the editors keep whatever they already show, so the loop belongs inside the existing check and the comment above it remains true. Likewise the remark in Control2Object that all three formulas are rewritten together still holds, because the loop fills every property before the collection is serialized. The table has to be built after InitializeComponent, since the designer creates the editors there and an earlier read would probably store null references.

The nested class has to name the editor type, UCFormula, which until now appears only in the header comment around these lines. It probably resolves from this namespace without another using directive, but a build of the project should confirm it. The delegates are plain Func and Action from System, and the filter keeps relying on the same GetMembers and ToArray calls. The header comment deserves a sentence on the table, so that the next reader looks there first.

A test should use three distinct strings, because equal ones would hide a swap. Loading them should put each into its own editor, and saving should produce XML that FromXml turns back into the same three. It should also load an unreadable value after a good one and find the earlier formulas still showing. Last, it should check that each editor's Members lack exactly one name: Sum, AdpriceSal and TariffItem respectively.

@@ -4,7 +4,8 @@
  * UCFormula editors. Object2Control parses the option value into a collection and copies its
  * formulas into the editors; Control2Object copies the editors into a new collection and
  * serializes it back. Each editor offers the calculation-context members as insert buttons, minus
- * one member per editor.
+ * one member per editor. One table in the control pairs each editor with that member and with its
+ * property of the collection; loading and saving both walk that table.
  */
 using System;
 using System.Linq;
@@ -46,14 +47,52 @@
 
     public partial class UCProductionItemFormulaControl : UserControl, ISysOptionEditor
     {
+        /// <summary>
+        /// Ties one editor to its formula in the collection and to the member its buttons leave out.
+        /// </summary>
+        private class FormulaBinding
+        {
+            public UCFormula Editor { get; set; }
+            public string ExcludedMember { get; set; }
+            public Func<ProductionItemFormulaCollection, string> Get { get; set; }
+            public Action<ProductionItemFormulaCollection, string> Set { get; set; }
+        }
+
+        private readonly FormulaBinding[] _formulas;
+
         public UCProductionItemFormulaControl()
         {
             InitializeComponent();
-            // The filters drop Sum, AdpriceSal and TariffItem from the buttons of ucSumFormula,
-            // ucAdpriceSalFormula and ucTariffFormula respectively.
-            ucSumFormula.Members = ProductionItemFormulaCalculationContext.GetMembers(x => x.Name != "Sum").ToArray();
-            ucAdpriceSalFormula.Members = ProductionItemFormulaCalculationContext.GetMembers(x => x.Name != "AdpriceSal").ToArray();
-            ucTariffFormula.Members = ProductionItemFormulaCalculationContext.GetMembers(x => x.Name != "TariffItem").ToArray();
+            _formulas = new[]
+            {
+                new FormulaBinding
+                {
+                    Editor = ucSumFormula,
+                    ExcludedMember = "Sum",
+                    Get = c => c.SumFormula,
+                    Set = (c, formula) => c.SumFormula = formula
+                },
+                new FormulaBinding
+                {
+                    Editor = ucAdpriceSalFormula,
+                    ExcludedMember = "AdpriceSal",
+                    Get = c => c.AdpriceSalFormula,
+                    Set = (c, formula) => c.AdpriceSalFormula = formula
+                },
+                new FormulaBinding
+                {
+                    Editor = ucTariffFormula,
+                    ExcludedMember = "TariffItem",
+                    Get = c => c.TariffFormula,
+                    Set = (c, formula) => c.TariffFormula = formula
+                }
+            };
+            // The filter drops each editor's ExcludedMember from its buttons.
+            foreach (FormulaBinding binding in _formulas)
+            {
+                string excluded = binding.ExcludedMember;
+                binding.Editor.Members = ProductionItemFormulaCalculationContext.GetMembers(x => x.Name != excluded).ToArray();
+            }
         }
 
         public System.Windows.Forms.UserControl Control
@@ -72,18 +111,20 @@
             // On a null result the editors keep whatever formulas they already showed.
             if (collection != null)
             {
-                ucSumFormula.Formula = collection.SumFormula;
-                ucAdpriceSalFormula.Formula = collection.AdpriceSalFormula;
-                ucTariffFormula.Formula = collection.TariffFormula;
+                foreach (FormulaBinding binding in _formulas)
+                {
+                    binding.Editor.Formula = binding.Get(collection);
+                }
             }
         }
 
         public void Control2Object(SYS_OPTION item)
         {
             ProductionItemFormulaCollection collection = new ProductionItemFormulaCollection();
-            collection.SumFormula = ucSumFormula.Formula;
-            collection.AdpriceSalFormula = ucAdpriceSalFormula.Formula;
-            collection.TariffFormula = ucTariffFormula.Formula;
+            foreach (FormulaBinding binding in _formulas)
+            {
+                binding.Set(collection, binding.Editor.Formula);
+            }
 
             // All three formulas are rewritten together, replacing the whole previous value.
             item.VALUE = ObjectXmlSerializer.ToXml(collection).InnerXml;
